The wrapper's CurrentFolder sticks to the first folder it finds. If Oid or AllFolders changes afterwards, CurrentFolder still returns the earlier folder, and ChangeFolder and CreateNewGuids work on it, while UncoupleItemsForExport already works on the folder that matches now. One wrapper can therefore move or re-key one folder and export another.

CurrentFolder should always be the folder in AllFolders whose Oid equals the wrapper's Oid at that moment: null once nothing matches, an exception once two folders match. ChangeFolder, CreateNewGuids and UncoupleItemsForExport should all act on that folder, with unchanged results when neither Oid nor AllFolders has changed.

CurrentFolder looks in AllFolders for the folder whose Oid equals the wrapper's Oid, stores it in the currentFolder field, and from then on returns the stored object. Nothing in the getter compares that object with Oid again. The lookup is repeated only while the field is null, so a miss is retried but a hit is permanent. The comment on the property admits as much.

The trouble is that the class does not follow that rule everywhere. UncoupleItemsForExport deliberately goes around the property and runs the same SingleOrDefault itself, and its comment says this is to reflect the current Oid and AllFolders. ChangeFolder and CreateNewGuids use the property. So the answer to "which folder is this wrapper about" depends on which method is asked and on whether somebody has read CurrentFolder before.

Take AllFolders with Plans under Oid 1 and Reports under Oid 2. The wrapper has Oid 1, something reads CurrentFolder, and then Oid is set to 2. Today CurrentFolder still returns Plans, ChangeFolder reads the parent of Plans and moves accordingly, yet UncoupleItemsForExport picks Reports. CreateNewGuids is the worst case: it gives Plans a new Oid, say 7, and then assigns 7 to the wrapper, so the caller's choice of Reports is silently overwritten. With a lookup on each access, all of these pick Reports, and CreateNewGuids leaves the wrapper with the new Oid of Reports.

A second case leaves Oid alone. The wrapper has Oid 1 and has been read once, and then AllFolders is replaced by a list holding a different Folder instance that also has Oid 1. Today the property returns the instance from the old list, so a move of a folder without a parent changes an object the wrapper no longer contains. With the fresh lookup it returns the instance from the new list.

I considered keeping the field and refreshing it when the stored folder's Oid differs from the wrapper's. That mends the first example but not the second, because both instances carry Oid 1. Clearing the field from setters is no better: AllFolders is a List that can be changed in place without any setter running. Simply looking the folder up every time covers all of it, and the export path already does exactly that. The price is a scan of the list per access, which I accept because a wrapper's folder list is probably short.

Dropping the stored object has one consequence I have to handle. CreateNewGuids changes the folder's Oid first and copies it to the wrapper afterwards. Between those two steps no folder in the list matches the wrapper's Oid, so a second read of CurrentFolder would give null and the assignment to Oid would fail with a NullReferenceException. Today the stored reference hides this. I therefore take the folder into a local before it gets its new Oid and use that local for the wrapper's Oid, for the first old-to-new pair and for the walk into the child folders. The comment there that leans on the stored folder has to say this instead.

ChangeFolder does not strictly need the same treatment, since moving a folder probably leaves its Oid alone. I still hold the folder in a local after the null check, so that the parent test, the single move and the old parent all refer to one object and the list is not scanned for each of them. Which folders move stays as it is. UncoupleItemsForExport can then read CurrentFolder like the rest, because its private lookup and the property have become the same expression.

Callers can notice some differences once the list or the Oid moves on. If the folder is taken out of AllFolders after a first read, CurrentFolder becomes null instead of returning the removed object. If a second folder with the same Oid is added after a first read, SingleOrDefault now throws where the stored object used to mask the duplicate. Code that changes the folder's Oid from outside without updating the wrapper also gets null, and whether anything does so still has to be checked. The property comment should spell out that last rule.

The export command reads FolderTypeClass from a wrapper, and the repository builds wrappers with a plain constructor call; both keep compiling, since no public signature changes. For a wrapper whose Oid and list stay put, the lookup finds the same object each time. The removed field is private and carries no ModelPropertyAttribute, so I do not expect the stored blob to be affected, and ConstBlobVersion stays at 1.

Tests should pin down the switch from Oid 1 to Oid 2 after a read, checking CurrentFolder, ChangeFolder and CreateNewGuids against the second folder and confirming the first keeps its Oid. Another should replace AllFolders with a list holding a new instance under the same Oid. A third should run CreateNewGuids on an untouched wrapper and assert that its Oid equals the folder's new Oid and that CurrentFolder still returns that folder, which guards the moment when the two differ.

@@ -59,21 +59,16 @@
 		}
 
         /// <summary>
-        /// The folder is looked up once and then cached, so later changes to Oid or AllFolders are
-        /// not seen through this property. SingleOrDefault throws if two folders share the
-        /// wrapper's Oid.
+        /// The folder in AllFolders whose Oid equals the wrapper's Oid, or null if there is none.
+        /// It is looked up on every access, so later changes to Oid or AllFolders are seen.
+        /// SingleOrDefault throws if two folders share the wrapper's Oid.
+        /// Code that gives the folder a new Oid must keep the folder in a local variable until the
+        /// wrapper's Oid has been updated as well, because nothing matches in between.
         /// </summary>
         [Transient]
         public Folder CurrentFolder
         {
-            get {
-                if (currentFolder == null)
-                {
-                    currentFolder = AllFolders.SingleOrDefault(f => f.Oid == Oid);
-                }
-
-                return currentFolder;
-            }
+            get { return AllFolders.SingleOrDefault(f => f.Oid == Oid); }
         }
 		
 		[Transient]
@@ -93,13 +88,15 @@
 	        if (CurrentFolder == null)
 		        return;
 
-            if (CurrentFolder.ParentFolderOid == null)
-            {
-                CurrentFolder.ChangeFolder(newFolderOid);
+            // Resolved once, so the whole move is based on the same folder.
+            var folder = CurrentFolder;
+            if (folder.ParentFolderOid == null)
+            {
+                folder.ChangeFolder(newFolderOid);
             }
             else
             {
-                var oldParentFolderOid = CurrentFolder.ParentFolderOid.Value;
+                var oldParentFolderOid = folder.ParentFolderOid.Value;
                 foreach (var f in AllFolders.Where(f => f.ParentFolderOid == oldParentFolderOid))
                 {
                     f.ChangeFolder(newFolderOid);
@@ -152,20 +149,23 @@
 			if (CurrentFolder == null)
 				return;
 			
-            var oldFolderOid = CurrentFolder.Oid;
-            CurrentFolder.CreateNewGuids(setTrackingStateAdded, true);
-			// Keeps the wrapper's Oid equal to the folder's new Oid; the cached currentFolder
-			// still refers to the same object.
-			Oid = CurrentFolder.Oid;
+            // Held in a local, because CurrentFolder finds nothing between the folder getting its
+            // new Oid and the wrapper taking it over.
+            var folder = CurrentFolder;
+            var oldFolderOid = folder.Oid;
+            folder.CreateNewGuids(setTrackingStateAdded, true);
+			// Keeps the wrapper's Oid equal to the folder's new Oid, so that CurrentFolder finds
+			// the same folder again.
+			Oid = folder.Oid;
 
 			// Example: root A becomes A2 and child B becomes B2. A content item whose FolderOid is
 			// B is then moved to B2, while one pointing at a folder outside this tree keeps its
 			// FolderOid.
 			var oldFolderOidNewFolderOid = new Dictionary<Guid, Guid>
             {
-                { oldFolderOid, CurrentFolder.Oid }
+                { oldFolderOid, folder.Oid }
 			};
-            CreateNewFolderGuidsRecursive(CurrentFolder.AbstractChildFolders, CurrentFolder.Oid, setTrackingStateAdded, ref oldFolderOidNewFolderOid);
+            CreateNewFolderGuidsRecursive(folder.AbstractChildFolders, folder.Oid, setTrackingStateAdded, ref oldFolderOidNewFolderOid);
             foreach (var content in Content)
 			{
 				content.CreateNewGuids(setTrackingStateAdded);
@@ -201,9 +201,7 @@
             if (Guid.Empty == Oid)
 				return;
 
-            // Same lookup as CurrentFolder but uncached, so it reflects the current Oid and
-            // AllFolders.
-            Folder folder = AllFolders.SingleOrDefault(f => f.Oid == Oid);
+            var folder = CurrentFolder;
 			if (folder == null)
 				return;
 
@@ -280,7 +278,6 @@
         [ModelPropertyAttribute(PropertyAlias = "Co")]
         public List<ICloneableDetailEntity> Content { get; set; }
 
-        private Folder currentFolder;
         private Guid? folderOid;
 
         /// <summary>
